In the saved summary plan list, a plan can only be picked by double-clicking it, and rename and delete can only be started from the buttons inside each row. Anyone working from the keyboard has no direct way to act on the row they have moved to. With focus on a row, F2 should rename that plan, Delete should delete it after the usual confirmation, and Enter should pick it exactly as a double-click does. These keys must do nothing while the rename dialog is open. The mouse actions, messages and existing callers must keep working as they do today.

The list offers three actions on a plan, and each is tied to a particular mouse event. Rename and delete start from a `Button` click and find the plan by walking up the visual tree from `e.Source as Button`. Picking lives entirely in the double-click handler, which reads `SelectedItem`. The constructor only calls `InitializeComponent`, and nothing I can point to in these handlers responds to a key. Someone who arrows down to a plan therefore has no key that acts on it.

The obvious obstacle is that the rename path is built around a click. `btnUpdate_Click` stores the `RoutedEventArgs` in `routedEventArgsUpdateFAMC`, and the OK callback later digs the plan out of them. A key press has no button to start from, so F2 cannot feed that code. I could fabricate event args with a button as their source, but that would be a trick to satisfy a field that holds the wrong thing. What the callback needs is the plan, so I store the plan.

That gives the shape of the work: each action becomes a method that takes a `ModelFaxxInfo`, and the mouse and keyboard handlers only decide which plan to pass. `OpenRenameDialog`, `DeletePlan` and `PickPlan` take over the existing bodies, and `GetClickedPlan` keeps the visual tree walk in one place for the two row buttons. The alternative is a key handler that repeats the delete and rename code, and then the confirmation and the messages would have to be kept in step in two copies.

For the keys I attach a `KeyDown` handler to `listViewFaxx` in the constructor, after `InitializeComponent`, so the control exists. I choose the bubbling event over `PreviewKeyDown` on purpose. When focus is on one of the row buttons, WPF's button handles Enter itself and presses the button. With the bubbling event that happens first and the key arrives already handled, so my handler is not called. With the preview event I would steal Enter from a focused delete button and pick the plan instead.

Which plan a key acts on needs some care. `SelectedItem` is the simple choice, but focus and selection can differ in a `ListView`, for instance after Ctrl plus an arrow key, or when focus sits on a button in an unselected row. Deleting the selected plan while the user is looking at another focused row would be bad. I take the `DataContext` of `e.OriginalSource`, because a row and the elements inside it carry the row's plan. If focus is on something with no plan, such as the list itself, the key does nothing.

Take three plans with focus on the second. Today F2 reaches nothing here: no dialog opens and `routedEventArgsUpdateFAMC` stays null. With the new handler, F2 resolves the second plan, puts it in `faxxToRename` and opens the same `SaveSchemeDialog` that the button opens. Typing "Plan B" and confirming calls `fangAnWindow_OnOkHandler` with "Plan B", and `FAMC` on the second plan becomes "Plan B" before `Update` is called. Clicking the rename button in that row leads to the same result by the same route.

For Enter on that second row, today nothing in this class invokes `OnMouseDoubleClickFangAnListHandler`. Afterwards `PickPlan` invokes it with the second plan and then calls `Close`, in the same order as the double-click. If the caller has set no handler, both gestures return early and the window stays open. The caller I know of creates the window with no arguments and adds its own `Action<ModelFaxxInfo>`, so the public field and the constructor keep their names and types.

The rename dialog is a modal child in the same MDI container, not a separate window, so I cannot assume that the list loses keyboard focus when it opens. If it does not, a second F2 would stack another dialog, and Delete could remove the very plan being renamed. I keep a reference to the last dialog and ignore keys while `base.Container.Children` still contains it. A simple pending flag would be worse: the callback only runs on OK, so cancelling would leave the flag set and the keys dead. I am relying on a closed child being removed from `Children`, which is probably how the container works but should be checked.

Dropping the stored event args also removes the reason for the `finally` block. Today the field is nulled there, so a second OK from the same dialog would dereference null, land in the `catch` and show the failure message without trying to save. If I keep the plan until the next rename replaces it, such a second OK simply tries the same plan again. Whether the dialog can raise OK twice is for it to decide, but the retry is the more useful result, and holding one plan reference costs nothing.

There is one small difference on the rename button. The plan is now looked up at the click and not at OK, so a click whose row cannot be found opens no dialog, where today it opens one whose OK silently returns. For a button inside a list row the lookup should always succeed. Doing it early also means the save no longer depends on the row's visuals still being in place after the user has typed a name.

For delete, I keep the order that exists: confirmation first, then the resolver, then the null check, then `Delete`. The plan now arrives as a parameter, and the call to `Remove` uses the same object as the call to `Delete`. `SetXuHao` still runs only on success, so deleting the second of three plans by key leaves two numbered 1 and 2, just as the button does.

After a keyboard delete the focused row is gone, and WPF may put focus somewhere outside the list. When the plan is no longer in `FaxxSource` I focus the list, so the arrow keys can lead back to a row. I deliberately do not select a neighbouring row. The double-click handler works on `SelectedItem`, so a selection the user never made could later be picked by accident. If the user cancels, or the delete fails, the plan is still there and focus is left alone.

Two filters guard against accidental keys. A held key repeats, and a held Enter that dismisses a message box could otherwise carry on into the list and pick a plan, so I skip `IsRepeat`. I also skip any key pressed with a modifier, which leaves combinations such as Ctrl+Enter free. When a key is acted on I mark it handled, so that it does not also trigger a default button further up.

A test should pin down that F2, Delete and Enter act on the focused row when a different row is selected, and that Enter with no handler set leaves the window open. It should also check that all three are ignored while the rename dialog is in the container and work again after it is cancelled, and that Enter on a row button still presses only that button. By hand, I would check where focus lands when the rename dialog opens, since that depends on the dialog and its container.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved summary plans from IDALFaxx.SelectAll in listViewFaxx, numbered from 1, and lets
- * the user rename, delete or pick one. Renaming is split across two handlers. The rename button
- * stores its click event args and opens a SaveSchemeDialog as a modal child. The dialog's OK
- * callback then uses those args to find the clicked row and save the new name. Double-clicking
- * passes the selected plan to OnMouseDoubleClickFangAnListHandler and closes the window.
+ * the user rename, delete or pick one, with the mouse or from the keyboard. Renaming is split in
+ * two: OpenRenameDialog stores the plan and opens a SaveSchemeDialog as a modal child, and the
+ * dialog's OK callback saves the new name to that plan. Picking passes the plan to
+ * OnMouseDoubleClickFangAnListHandler and closes the window. On a focused row, F2 renames, Delete
+ * deletes and Enter picks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(SummaryPlanListDialog));
         /// <summary>
-        /// Holds the rename click only while its dialog is open; the OK handler reads it and resets
-        /// it to null in its finally block.
-        /// </summary>
-        private RoutedEventArgs routedEventArgsUpdateFAMC;
+        /// The plan being renamed. Set each time the rename dialog opens and read by its OK handler.
+        /// </summary>
+        private ModelFaxxInfo faxxToRename;
+
+        /// <summary>
+        /// The last rename dialog opened. The list ignores its keys while this is still in the MDI
+        /// container.
+        /// </summary>
+        private SaveSchemeDialog renameDialog;
         
         private ObservableCollection<ModelFaxxInfo> faxxList;
         public ObservableCollection<ModelFaxxInfo> FaxxSource
@@ -42,12 +48,13 @@
 
 
         /// <summary>
-        /// Set by the caller. Without it, a double-click does nothing and the window stays open.
+        /// Set by the caller. Without it, a double-click or Enter does nothing and the window stays open.
         /// </summary>
         public Action<ModelFaxxInfo> OnMouseDoubleClickFangAnListHandler = null;
         public SummaryPlanListDialog()
         {
             InitializeComponent();
+            this.listViewFaxx.KeyDown += new KeyEventHandler(listViewFaxx_KeyDown);
         }
    
 
@@ -84,7 +91,29 @@
         //修改方案名称
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            this.routedEventArgsUpdateFAMC = e;
+            OpenRenameDialog(GetClickedPlan(e));
+        }
+
+        /// <summary>
+        /// Finds the plan by walking up the visual tree from the clicked button, so it is that
+        /// button's row, not necessarily the selected one. Returns null when there is no such row.
+        /// </summary>
+        private ModelFaxxInfo GetClickedPlan(RoutedEventArgs e)
+        {
+            ListViewItem listItem = FindParent.FindVisualParent<ListViewItem>(e.Source as Button);
+            return listItem == null ? null : listItem.DataContext as ModelFaxxInfo;
+        }
+
+        /// <summary>
+        /// Asks for a new name for the plan; the dialog's OK handler saves it.
+        /// </summary>
+        private void OpenRenameDialog(ModelFaxxInfo faxx)
+        {
+            if (faxx == null)
+            {
+                return;
+            }
+            this.faxxToRename = faxx;
             SaveSchemeDialog saveAsFAWindow = new SaveSchemeDialog();
             saveAsFAWindow.IsModal = true;
             saveAsFAWindow.Resizable = false;
@@ -94,6 +123,7 @@
             // The dialog is added to the MDI container that hosts this window, not opened as a
             // separate window.
             base.Container.Children.Add(saveAsFAWindow);
+            this.renameDialog = saveAsFAWindow;
         }
 
         private void fangAnWindow_OnOkHandler(string fangAnName)
@@ -105,15 +135,8 @@
                 {
                     return;
                 }
-                // The row is found by walking up the visual tree from the button that was clicked.
-                // The plan renamed is therefore that button's row, not necessarily the selected
-                // one.
-                ListViewItem listItem = FindParent.FindVisualParent<ListViewItem>(this.routedEventArgsUpdateFAMC.Source as Button);
-                if (listItem == null || listItem.DataContext == null)
-                {
-                    return;
-                }
-                ModelFaxxInfo faxx = listItem.DataContext as ModelFaxxInfo;
+                // The plan was chosen when the dialog opened, by button or by key.
+                ModelFaxxInfo faxx = this.faxxToRename;
                 if (faxx == null)
                 {
                     return;
@@ -130,15 +153,19 @@
                 MessageBox.Show(Application.Current.MainWindow, "修改选择汇总方案名称失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 log.Error(exp);
             }
-            finally
-            {
-                this.routedEventArgsUpdateFAMC = null;
-            }
         }
 
         //删除方案
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeletePlan(GetClickedPlan(e));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the plan and reports the result.
+        /// </summary>
+        private void DeletePlan(ModelFaxxInfo faxx)
+        {
             if (MessageBox.Show(Application.Current.MainWindow, "确定删除所选汇总方案？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
             {
                 return;
@@ -150,17 +177,15 @@
                 {
                     return;
                 }
-                // As with rename, the plan deleted is the one in the clicked button's row.
-                ListViewItem listItem = FindParent.FindVisualParent<ListViewItem>(e.Source as Button);
-                if (listItem == null || listItem.DataContext == null)
+                if (faxx == null)
                 {
                     return;
                 }
                 // The plan is removed from the list and the rest renumbered only when Delete
                 // returns true; a false result leaves the list as it was.
-                if (dalFaxxinfo.Delete(listItem.DataContext as ModelFaxxInfo))
-                {
-                    this.FaxxSource.Remove(listItem.DataContext as ModelFaxxInfo);
+                if (dalFaxxinfo.Delete(faxx))
+                {
+                    this.FaxxSource.Remove(faxx);
                     this.SetXuHao();
                     MessageBox.Show(Application.Current.MainWindow, "删除成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
@@ -186,13 +211,65 @@
 
         private void listViewFaxx_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.listViewFaxx.SelectedItem == null || OnMouseDoubleClickFangAnListHandler == null)
+            PickPlan(this.listViewFaxx.SelectedItem as ModelFaxxInfo);
+        }
+
+        /// <summary>
+        /// Hands the plan to the caller and closes the window.
+        /// </summary>
+        private void PickPlan(ModelFaxxInfo faxx)
+        {
+            if (faxx == null || OnMouseDoubleClickFangAnListHandler == null)
             {
                 return;
             }
             // The handler runs before the window closes.
-            this.OnMouseDoubleClickFangAnListHandler.Invoke(this.listViewFaxx.SelectedItem as ModelFaxxInfo);
+            this.OnMouseDoubleClickFangAnListHandler.Invoke(faxx);
             this.Close();
+        }
+
+        /// <summary>
+        /// F2 renames, Delete deletes and Enter picks the plan in the focused row.
+        /// </summary>
+        private void listViewFaxx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from closing a message box must not act on the list.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The rename dialog is a child of the same container, so focus may still be in the list.
+            if (this.renameDialog != null && base.Container.Children.Contains(this.renameDialog))
+            {
+                return;
+            }
+            // The focused row counts, not the selected one; the two can differ.
+            FrameworkElement focused = e.OriginalSource as FrameworkElement;
+            ModelFaxxInfo faxx = focused == null ? null : focused.DataContext as ModelFaxxInfo;
+            if (faxx == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    OpenRenameDialog(faxx);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeletePlan(faxx);
+                    // The focused row is gone after a delete, so keep the focus in the list.
+                    if (!this.FaxxSource.Contains(faxx))
+                    {
+                        this.listViewFaxx.Focus();
+                    }
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    PickPlan(faxx);
+                    break;
+            }
         }
     }
 }
